In the SAQ report, panel 5 works out the company value and the tax shield with two separate copies of the same per-year discounting, including the phase subtotals and the special last year. The discount behind the tax shield is also built independently in panels 4 and 5. A correction to one copy can easily miss the other, and the printed tables would then disagree without any error. Please make the discounting rules and the tax-shield discount each exist only once. Every row, its order, its label and its value must stay exactly as they are today.

FillUW carries the same calculation twice. The first pass takes the certainty equivalents in outcome, steps the discount d through the years, stores a factor per year, divides, and collects subtotals. The second pass does the same for steuerwert with diskont. Only the input row, the discount object, the final year's factor and the row labels differ between them.

The weak point is that both passes have to agree. The phase ends are tested with the same three-part condition on doc.Planungen.Length, doc.Wachstum.LaengePhase1 and years, written out twice, and the comment in the second pass even says that the subtotals have to line up with the Unternehmenswert subtotals. Nothing enforces that. If someone moves a phase boundary in the first loop only, the report still builds and prints two tables cut at different years.

A second, smaller duplication sits beside it. Panel 4 builds the tax-shield discount with DiskontEKK.CreateDiskont from EKK(), m_sra and rlz, and panel 5 builds it again from the same three inputs. Panel 4 shows a terminal rate derived from it and panel 5 uses it to discount the yearly tax shield. If the construction changes in one place only, the explained rate no longer belongs to the printed vectors.

I want one method in the panel 5 class that takes a row of yearly values, the discount, and a rule for the final year's factor, and then adds the four resulting rows. That covers everything the two passes share. The first call passes the certainty equivalents and d, the second the tax-shield base and diskont. The labels of the base row and the subtotal row come in as arguments, while the two in the middle, Diskontierungsfaktor and diskontierterPeriodenwert, are already identical in both.

The final year is the one real difference in arithmetic. The company value divides the previous factor by TerminalValueMultiple, while the tax shield multiplies the previous factor by DiskontzinsTV of the single factor up to tvperiod. I could pass a ready number, but one pass divides and the other multiplies, so one of them would have to go through a reciprocal, and that can shift the last digits. A Func<double, double> from the previous factor to the final one keeps each operation as it is written now. System is already imported, so no new using is needed.

The delegate also keeps the moment of evaluation. Today the tax-shield expression asks diskont for EinzelDiskontFaktor inside the loop, after StepTo has run for the last year. Whether that call depends on the stepped state would have to be checked in the discount classes, and I would rather not rely on it. Because the rule is invoked at the same point of the loop, the call happens in the same state as before.

The same caution applies to d. The steuerwert loop reads d.EinzelDiskontFaktor(0, ii) after the first pass has stepped d to its last year. The first call still finishes completely before that loop starts, so d is in the same position when it is read. The tax-shield discount is likewise still created before steuerwert is filled. I leave that loop alone, since it describes the tax base and has no counterpart in the first pass.

Take a small case with years equal to 3, one plan and a LaengePhase1 of 1, so the phase ends fall on years 0, 1 and 2. With certainty equivalents of 100 each, factors of 1.1 and 1.21 and a multiple of 12.5, the present lines give a final factor of 1.21 / 12.5 = 0.0968. The discounted values are about 90.91, 82.64 and 1033.06, each is its own subtotal, and the last slot holds about 1206.61. The shared method performs the same divisions and additions in the same order and arrives at the same numbers.

For the tax shield, take a previous factor of 1.1025, a DiskontzinsTV result of 0.08 and a final base of 10. The present code multiplies to 0.0882 and prints a discounted value of about 113.38. Under the new lines the rule handed over by the second call is that same multiplication, so the value is again about 113.38. Had it been given the dividing rule by mistake, the factor would be 13.78 and the value below 1, which a comparison of the rows exposes at once.

Row order needs care because the certainty equivalents are computed early but shown late. Today Sicherheitsäquivalent is added after the loop, directly ahead of the discount factors, and TaxShieldBase stands in the same position of the second group. The shared method therefore computes first and adds its four rows afterwards, base row first. The comment above the certainty equivalents speaks of a loop that is no longer in that method, so it has to be reworded.

For the discount construction I prefer a small internal static helper next to the panels over a static method on panel 4, because panel 5 has no other reason to know panel 4. It resolves the model once with the same as-cast and passes the same three arguments in the same order. A model of another type still fails with a null reference, as it does now, and both callers remain behind the existing check on OhneNBV.

The helper's name matters a little. I know of a test that expects exactly four report names, all beginning with BewertungsReport, and that set is probably gathered by reflection. A class without that prefix and without the Report attribute should stay out of it. The constructors and the public FillUW keep their signatures, so the node that creates the SAQ report and the test that constructs OutcomeReport1SAQ are unaffected.

One edge case stays deliberately as it is. The final year reads the factor of the year before, so a horizon of a single year indexes position -1 and throws. The shared method does the same read and fails in the same way. Deciding what a one-year valuation should show is a question of the model and not of duplication, so I only keep the remark that an earlier year is required.

A test should pin the rows of panel 5 for one document with net bank liabilities and one without. It should compare ids, order and values before and after, including the empty slots between phase ends and the total in the last slot. A useful extra check is that the Unternehmenswert and TaxShield rows are filled at the same positions. For panel 4, the DiskontierungszinsTVTaxShield value should be compared for the document with net bank liabilities.

@@ -147,10 +147,9 @@
             var b = Ergebnisbezug.Create(doc.UWParameter);
             if (!b.OhneNBV)
             {
-                // The tax-shield rate uses a separate discount built from EKK(), m_sra and rlz.
-                // The UW_FK casts need the model to be of that type whenever net bank liabilities
-                // are included.
-                IDiskont d = DiskontEKK.CreateDiskont((f.um as UW_FK).u.EKK(),(f.um as UW_FK).m_sra, (f.um as UW_FK).u.rlz);
+                // The tax-shield rate uses a separate discount, the same one that panel 5 applies
+                // to the yearly tax shield.
+                IDiskont d = SAQTaxShield.CreateDiskont(f);
                 AddDescription("DiskontierungszinsTVTaxShield", string.Format(OD.OutcomeSymbol("DiskontierungszinsTVTaxShield") + "=<offset><base>k</base><sub>EK, TV</sub></offset>-<offset><base>w</base><sub>TV</sub></offset>+<offset><base>p</base><sub>TV</sub></offset><symbol>bull</symbol>(1+<offset><base>w</base><sub>TV</sub></offset>)={0:0.0%}-{1:0.0%}+{2:0.0%}*(1+{1:0.0%})", d.EinzelDiskontFaktor(0, f.tvperiod), f.w2, f.ptv),
                     ((UWDCF)f.um).DiskontzinsTV(d.EinzelDiskontFaktor(0, f.tvperiod)));
             }
@@ -204,6 +203,22 @@
     }
 
     /// <summary>
+    /// Tax-shield discount shared by panels 4 and 5.
+    /// </summary>
+    internal static class SAQTaxShield
+    {
+        /// <summary>
+        /// Builds the discount from EKK(), m_sra and rlz. The model has to be a UW_FK, so this is
+        /// only called when net bank liabilities are included.
+        /// </summary>
+        internal static IDiskont CreateDiskont(FormulasSAQ f)
+        {
+            UW_FK fk = f.um as UW_FK;
+            return DiskontEKK.CreateDiskont(fk.u.EKK(), fk.m_sra, fk.u.rlz);
+        }
+    }
+
+    /// <summary>
     /// Outcome-Report N °5 für SAQ
     /// </summary>
     public class OutcomeReportSAQ5 : OutcomeReport5
@@ -265,6 +280,53 @@
             }
         }
 
+        /// <summary>
+        /// Discounts a row of yearly values and adds four rows: the values, the discount factors,
+        /// the discounted values and the subtotals per planning phase. terminalFaktor turns the
+        /// factor of the year before the TV year into the factor of the TV year.
+        /// </summary>
+        private void AddBarwert(string basisId, string summenId, object[] werte, IDiskont diskont, Func<double, double> terminalFaktor)
+        {
+            object[] diskontfaktor = new object[years + 1];
+            object[] dpw = new object[years + 1];
+            object[] summen = new object[years + 1];
+            double phase = 0d;
+            double gesamt = 0d;
+
+            for (int ii = 0; ii < years; ii++)
+            {
+                // StepTo must run before CurrentDiskontFaktor so the factor belongs to year ii.
+                // The year's value is passed in.
+                diskont.StepTo(ii);
+                double faktor = diskont.CurrentDiskontFaktor((double)werte[ii]);
+                // The final year reads the previous year's factor, so it needs an earlier year.
+                if (ii == years - 1)
+                    faktor = terminalFaktor((double)diskontfaktor[ii - 1]);
+                diskontfaktor[ii] = faktor;
+                double barwert = (double)werte[ii] / faktor;
+                dpw[ii] = barwert;
+                phase += barwert;
+                // Running sums are written out at three points: the last detailed planning year,
+                // the end of growth phase 1 and the TV year. Example: 3 plans, a phase 1 of 2 and
+                // 6 years give subtotals at 2, 4 and 5, with their sum in slot 6. Other slots stay
+                // null.
+                if (ii == doc.Planungen.Length - 1 ||
+                    ii == doc.Planungen.Length + doc.Wachstum.LaengePhase1 - 1 ||
+                    ii == years - 1)
+                {
+                    summen[ii] = phase;
+                    gesamt += phase;
+                    phase = 0d;
+                }
+            }
+            summen[years] = gesamt;
+
+            Add(new OutcomeVector(basisId, werte));
+            Add(new OutcomeVector("Diskontierungsfaktor", diskontfaktor));
+            Add(new OutcomeVector("diskontierterPeriodenwert", dpw));
+            Add(new OutcomeVector(summenId, summen));
+        }
+
         public void FillUW(FormulasSAQ f)
         {
             // Builds the valuation rows in order: payments before and after tax, then the safety
@@ -286,56 +348,21 @@
             for (int ii = 0; ii < years; ii++)
                 outcome[ii] = f.um.SEAbschlag(ii);
             Add(new OutcomeVector("Sicherheitsabschlag", outcome));
-            // At this point outcome holds the certainty equivalents. They are discounted below and
-            // only added after the loop, just before the discount-factor row.
+            // From here on outcome holds the certainty equivalents. AddBarwert discounts them and
+            // adds their row just before the discount-factor row.
             outcome = new object[years + 1];
             for (int ii = 0; ii < years; ii++)
                 outcome[ii] = f.um.SEquivalence(ii);
             IDiskont d = ((UWDCF)f.um).Diskontsatz();
-            object[] diskontfaktor = new object[years + 1];
-            object[] dpw = new object[years + 1];
-            object[] uv = new object[years + 1];
-            double cur_unv = 0d;
-            double uvsum = 0d;
-
-            for (int ii = 0; ii < years; ii++)
-            {
-                // StepTo must run before CurrentDiskontFaktor so the factor belongs to year ii.
-                // The year's certainty equivalent is passed in.
-                d.StepTo(ii);
-                diskontfaktor[ii] = d.CurrentDiskontFaktor((double)outcome[ii]);
-                // In the final year the previous factor is divided by the terminal value multiple,
-                // so dpw becomes the payment times the multiple over the previous factor. Example:
-                // factor 1.2 and multiple 12.5 give 0.096, so a payment of 100 becomes about
-                // 1041.7. This step reads the previous year's factor, so it needs an earlier year.
-                if (ii == years - 1)
-                {
-                    diskontfaktor[ii] = (double)diskontfaktor[ii - 1] / (f.Modell as UWDCF).TerminalValueMultiple();
-                }
-                dpw[ii] = (double)outcome[ii] / (double)diskontfaktor[ii];
-                cur_unv += (double)dpw[ii];
-                // Running sums are written out at three points: the last detailed planning year,
-                // the end of growth phase 1 and the TV year. Example: 3 plans, a phase 1 of 2 and
-                // 6 years give subtotals at 2, 4 and 5, with their sum in uv[6]. Other slots stay
-                // null.
-                if (ii == doc.Planungen.Length - 1 ||
-                    ii == doc.Planungen.Length + doc.Wachstum.LaengePhase1 - 1 ||
-                    ii == years - 1)
-                {
-                    uv[ii] = cur_unv;
-                    uvsum += cur_unv;
-                    cur_unv = 0d;
-                }
-            }
-            uv[years] = uvsum;
-            Add(new OutcomeVector("Sicherheitsäquivalent", outcome));
-            Add(new OutcomeVector("Diskontierungsfaktor", diskontfaktor));
-            Add(new OutcomeVector("diskontierterPeriodenwert", dpw));
-            Add(new OutcomeVector("Unternehmenswert", uv));
+            // In the final year the previous factor is divided by the terminal value multiple.
+            // Example: factor 1.2 and multiple 12.5 give 0.096, so a payment of 100 becomes about
+            // 1041.7.
+            AddBarwert("Sicherheitsäquivalent", "Unternehmenswert", outcome, d,
+                vorjahr => vorjahr / (f.Modell as UWDCF).TerminalValueMultiple());
             if (!Ergebnisbezug.Create(doc.UWParameter).OhneNBV)
             {
                 //Steuerwert
-                IDiskont diskont = DiskontEKK.CreateDiskont((f.um as UW_FK).u.EKK(), (f.um as UW_FK).m_sra, (f.um as UW_FK).u.rlz);
+                IDiskont diskont = SAQTaxShield.CreateDiskont(f);
                 object[] steuerwert = new object[years + 1];
 
                 for (int ii = 0; ii < years; ii++)
@@ -348,43 +375,10 @@
                     steuerwert[ii] = curSteuersatz * ((UW_FK)f.um).u.steuersatz0b * d.EinzelDiskontFaktor(0, ii) * ((Evdavik.DropZone.Summary)((UW_FK)f.um).m_sra.Result("verbindlichkeitenBanken", ii)).mw;
                 }
 
-                object[] diskontfaktor2 = new object[years + 1];
-                dpw = new object[years + 1];
-                object[] tszeitreihe = new object[years + 1];
-                cur_unv = 0d;
-                uvsum = 0d;
-
-                for (int ii = 0; ii < years; ii++)
-                {
-                    // As above, StepTo comes before reading the factor so the factor belongs to
-                    // year ii.
-                    diskont.StepTo(ii);
-                    diskontfaktor2[ii] = diskont.CurrentDiskontFaktor((double)steuerwert[ii]);
-                    if (ii == years - 1)
-                    {
-                        // Here the terminal factor multiplies the previous factor by DiskontzinsTV
-                        // of the single factor up to tvperiod, instead of dividing by a multiple.
-                        diskontfaktor2[ii] = (double)diskontfaktor2[ii - 1] * (f.Modell as UWDCF).DiskontzinsTV(diskont.EinzelDiskontFaktor(0, tvperiod));
-                    }
-                    dpw[ii] = (double)steuerwert[ii] / (double)diskontfaktor2[ii];
-                    cur_unv += (double)dpw[ii];
-                    // The same phase ends are used, so the TaxShield subtotals line up with the
-                    // Unternehmenswert subtotals.
-                    if (ii == doc.Planungen.Length - 1 ||
-                        ii == doc.Planungen.Length + doc.Wachstum.LaengePhase1 - 1 ||
-                        ii == years - 1)
-                    {
-                        tszeitreihe[ii] = cur_unv;
-                        uvsum += cur_unv;
-                        cur_unv = 0d;
-                    }
-                }
-                tszeitreihe[years] = uvsum;
-
-                Add(new OutcomeVector("TaxShieldBase", steuerwert));
-                Add(new OutcomeVector("Diskontierungsfaktor", diskontfaktor2));
-                Add(new OutcomeVector("diskontierterPeriodenwert", dpw));
-                Add(new OutcomeVector("TaxShield", tszeitreihe));
+                // Here the terminal factor multiplies the previous factor by DiskontzinsTV of the
+                // single factor up to tvperiod, instead of dividing by a multiple.
+                AddBarwert("TaxShieldBase", "TaxShield", steuerwert, diskont,
+                    vorjahr => vorjahr * (f.Modell as UWDCF).DiskontzinsTV(diskont.EinzelDiskontFaktor(0, tvperiod)));
             }
         }
     }
